UpdateManifest can only read an update manifest. Nothing in it produces one, so whoever publishes a release has to rebuild the same JSON layout, base64 step and ECDSA SHA-256 signature elsewhere and keep it in step by hand. A release with a bad version number or an installer given as a path is only refused when an installed copy reads it.

Let the same class produce a signed manifest from the release data, in exactly the format it already reads. It should refuse, before signing, any release data that reading would reject as incomplete. Reading and version comparison must behave as they do now.

The class describes a format with two halves: the release data as base64 JSON, and the manufacturer's signature over it. Only the consuming half lives here. Open takes the JSON text and a verifier and returns an UpdateInfo, and the two property names, "dados" and "assinatura", are declared just above it. The application calls Open and then IsNewer, so that side is well served. The publishing side probably has its own script or tool that repeats those names and the hash choice, and nothing ties the two together.

The second half of the problem is the completeness rule. It sits inline in Open: the version must parse, Tamanho must be above zero, Sha256 must have 64 characters, and Instalador must be a bare, non-blank file name. Because the rule is buried in the reading path, a publisher cannot apply it. Take a release with Versao "1.5.0", Tamanho 1024, a 64-character Sha256 and Instalador "saida/setup.exe". Path.GetFileName gives "setup.exe", which differs from the given value, so Open throws "O manifesto de atualização está incompleto.", but only once the manifest is already published and signed.

I want a Create method beside Open, taking an UpdateInfo and an ECDsa that holds the private key, and returning the JSON text. The alternative is to expose the envelope type and let a tool assemble it, but that leaves the order of steps and the hash algorithm to be repeated outside, which is the very duplication I want gone. Keeping the write path next to the read path means a later change to the format is made in one class.

The rule itself moves to a private IsComplete that both methods call. Written positively, it is the exact negation of the present condition, with the checks in the same order; the null test stays in Open, since only deserialization can yield null there. For the "saida/setup.exe" release, Open still throws the same message, while Create throws an UpdateException saying "Os dados da versão a publicar estão incompletos." before it touches the key. I prefer a separate text because the person reading it is the publisher, who has release data to correct and no damaged manifest. With Instalador "setup.exe" and the other values unchanged, IsComplete is true and Create returns a signed manifest. A Versao of "1.5.0-beta" is refused on both sides, because Version.TryParse does not accept the suffix.

The detail that matters most in Create is which bytes get signed. The data must be serialized once, and that one array must be both signed and base64-encoded; serializing a second time for the signature would rely on the two outputs matching. SerializeToUtf8Bytes gives that array directly. A null Novidades is written as an empty list, so the published data never carries a null there. An ECDsa holding only a public key makes SignData throw a CryptographicException, which I let through, since it is a key setup mistake and says nothing about the release data.

One thing may surprise someone looking at the output: the default System.Text.Json encoder writes the "+" of base64 as \u002B. That is still the same string to any JSON parser, so I leave the encoder alone. It also still has to be checked that UpdateInfo has no property that serializes under one name and reads under another, though as a plain data record it probably does not.

Tests should pin a round trip: generate a key pair, create a manifest, open it with the public half and compare every field, including release notes with accented text. Another should open a created manifest with a different key and expect an UpdateException. Then one case per rule, such as Tamanho 0, a 63-character Sha256 and an installer with a folder, should show Create refusing it. The existing cases for Open and IsNewer should pass untouched.

@@ -7,13 +7,33 @@
 
 /// <summary>
 /// O manifesto de atualização: um JSON com os dados da versão (<see cref="UpdateInfo"/>, em base64) e a
-/// assinatura ECDSA SHA-256 do fabricante sobre eles.
+/// assinatura ECDSA SHA-256 do fabricante sobre eles. <see cref="Create"/> o escreve, na publicação;
+/// <see cref="Open"/> o lê, no programa instalado.
 /// </summary>
 public static class UpdateManifest
 {
     private sealed record Envelope(
         [property: JsonPropertyName("dados")] string? Dados,
         [property: JsonPropertyName("assinatura")] string? Assinatura);
+
+    /// <summary>
+    /// Monta o manifesto de <paramref name="info"/>, assinado com a chave privada do fabricante, no formato que
+    /// <see cref="Open"/> lê. Lança <see cref="UpdateException"/> se os dados não bastam para <see cref="Open"/>.
+    /// </summary>
+    public static string Create(UpdateInfo info, ECDsa signer)
+    {
+        if (!IsComplete(info))
+        {
+            throw new UpdateException("Os dados da versão a publicar estão incompletos.", null);
+        }
+        // A assinatura cobre exatamente os bytes que vão em "dados": por isso se serializa uma vez só.
+        var payload = JsonSerializer.SerializeToUtf8Bytes(info with { Novidades = info.Novidades ?? [] });
+        var signature = signer.SignData(payload, HashAlgorithmName.SHA256);
+        var envelope = new Envelope(
+            Convert.ToBase64String(payload),
+            Convert.ToBase64String(signature));
+        return JsonSerializer.Serialize(envelope);
+    }
 
     /// <summary>Confere a assinatura e lê a versão publicada. Lança <see cref="UpdateException"/> com o motivo.</summary>
     public static UpdateInfo Open(string json, ECDsa verifier)
@@ -37,9 +57,7 @@
         try
         {
             var info = JsonSerializer.Deserialize<UpdateInfo>(Encoding.UTF8.GetString(payload));
-            if (info is null || !Version.TryParse(info.Versao, out _) || info.Tamanho <= 0
-                || info.Sha256 is not { Length: 64 } || string.IsNullOrWhiteSpace(info.Instalador)
-                || Path.GetFileName(info.Instalador) != info.Instalador)
+            if (info is null || !IsComplete(info))
             {
                 throw new UpdateException("O manifesto de atualização está incompleto.", null);
             }
@@ -51,6 +69,15 @@
         }
     }
 
+    // O que um manifesto precisa ter, tanto para ser publicado quanto para ser aceito. O instalador é só o
+    // nome do arquivo, sem pasta.
+    private static bool IsComplete(UpdateInfo info) =>
+        Version.TryParse(info.Versao, out _)
+        && info.Tamanho > 0
+        && info.Sha256 is { Length: 64 }
+        && !string.IsNullOrWhiteSpace(info.Instalador)
+        && Path.GetFileName(info.Instalador) == info.Instalador;
+
     /// <summary>Se <paramref name="published"/> é uma versão maior que <paramref name="installed"/> ("1.10.0" &gt; "1.9.3").</summary>
     public static bool IsNewer(string published, string installed) =>
         Version.TryParse(published, out var p) && Version.TryParse(installed, out var i) && Normalize(p) > Normalize(i);
